The RTF helpers share one rich text box, but automatic URL detection is only switched off when something is drawn. Anything measured, read or tag-replaced before the first drawing therefore runs with whatever detection setting the control started with, and the same call made later runs with detection off. For text containing web addresses, a measured height or returned RTF can depend on what the program happened to do earlier. Every helper should treat its input with URL detection off from the very first call, so measuring, replacing and drawing always agree.

The four public methods all work on the control held in `s_pHolder`, and each creates the holder if it does not exist yet. Only `Render` goes further and sets `DetectUrls` to false before loading its text. The comment there already admits the consequence: because the holder is shared, the setting stays off for every later call. The half it leaves unsaid is that every call before the first `Render` runs with the setting the control was created with.

On a standard `RichTextBox`, `DetectUrls` starts out true. I infer that `PrintableRichTextBoxHolder` leaves it so, since `Render` would otherwise have no reason to switch it off; that is worth a quick check in the holder. If it holds, the class has two modes, and the switch between them is a side effect of drawing. Nothing in the signatures of `MeasureHeight`, `GetPlainText` or `ReplaceTags` tells a caller which mode applies.

Take a fresh process that calls `MeasureHeight(g, tx, 200)` and then `Render(g, tx, rect)`, where `tx` contains a web address. Under the present lines the measurement loads `tx` with `DetectUrls` true, and the drawing loads the same string with it false. A second `MeasureHeight(g, tx, 200)` then loads it with false. The two measurements have identical arguments but different control settings. With the setting fixed at creation, all three loads happen with false. Whether the height really differs depends on how the control formats a detected link, so I claim only that it can, not that it always does.

`ReplaceTags` is the more delicate case, because it hands the control's RTF back to the caller. Suppose `rtf` holds the text `Site: {a}` and the list pairs `{a}` with a web address. Before any drawing, assigning `SelectedText` inserts that address while detection is on, and the control may mark it as a link; depending on the rich edit version, that marking can probably end up in the returned RTF. After a drawing, the same call inserts it as ordinary text. The new lines give the second outcome both times. The scriptable RTF text element returns the result of `ReplaceTags`, and that probably goes on to be drawn, so link formatting picked up there could outlive the call that caused it.

The direction of the fix follows from `Render`. Drawing already insists on detection being off, and measuring exists to predict drawing, so off is the setting the others must share. Turning detection back on after each `Render` would make the modes predictable, but measurement and drawing would still disagree, which is the wrong kind of consistency.

I could copy the `DetectUrls` assignment into the other three methods. That works, but it leaves four copies of a rule that went wrong precisely because each method prepares the control for itself. I prefer one private helper, `LoadRtf`, that creates the holder when needed, configures it, and loads the string. Each public method then starts with that call and keeps only its own work. A future method that loads text the same way gets the right setting without anyone having to remember it.

Setting the property once, at creation, is enough. The field is private and no method in the new lines touches `DetectUrls` afterwards. It also has to precede the first assignment to `Rtf`, because switching it after text is loaded would leave that first load under the old setting. The helper does the two steps in that order, and stores the holder in the field only once it is configured.

The public signatures do not change, and callers such as the RTF label, which both measures and renders the same string, need no adjustment. What a caller can notice is limited to calls made before the first drawing: heights, and RTF from `ReplaceTags`, may now match what later calls already give. I expect `GetPlainText` to return the same string either way, since detection affects formatting rather than characters. The helper still overwrites the shared content on every call, so overlapping calls are no safer than before; that is a separate matter.

A test should pin down order independence, and it has to start from a state where nothing has been drawn, because one earlier `Render` hides the fault. It would measure an RTF string containing a web address, render it, measure again with the same width, and expect equal heights. A second case would call `ReplaceTags` with an address as the value before and after a `Render`, and expect identical RTF.

@@ -13,50 +13,48 @@
     public class RTFRenderer
     {
         /// <summary>
-        /// Whichever method runs first creates the holder, and all of them reuse it afterwards.
+        /// Created by the first call to <see cref="LoadRtf"/>, whichever method makes it, and
+        /// reused by all of them afterwards.
         /// </summary>
         static PrintableRichTextBoxHolder s_pHolder;
 
-        public static int MeasureHeight(Graphics Graphics, string s, int Width)
+        /// <summary>
+        /// Replaces the content of the shared control. URL detection is switched off before the
+        /// first text is loaded, so that measuring, reading, replacing and drawing all see the
+        /// same formatting, no matter which of them runs first.
+        /// </summary>
+        static void LoadRtf(string rtf)
         {
             if (s_pHolder == null)
             {
-                s_pHolder = new PrintableRichTextBoxHolder();
+                var holder = new PrintableRichTextBoxHolder();
+                holder.richTextBox1.DetectUrls = false;
+                s_pHolder = holder;
             }
+            s_pHolder.richTextBox1.Rtf = rtf;
+        }
 
-            s_pHolder.richTextBox1.Rtf = s;
+        public static int MeasureHeight(Graphics Graphics, string s, int Width)
+        {
+            LoadRtf(s);
             return s_pHolder.richTextBox1.MeasureHeight(Graphics, Width);
         }
 
         public static void Render(Graphics Graphics, string s, Rectangle destination)
         {
-            if (s_pHolder == null)
-            {
-                s_pHolder = new PrintableRichTextBoxHolder();
-            }
-            // Because the holder is shared, this setting stays off for every later call too.
-            s_pHolder.richTextBox1.DetectUrls = false;
-            s_pHolder.richTextBox1.Rtf = s;
+            LoadRtf(s);
             s_pHolder.richTextBox1.FormatRange(Graphics, destination);
         }
 
         public static string GetPlainText(string rtf)
         {
-            if (s_pHolder == null)
-            {
-                s_pHolder = new PrintableRichTextBoxHolder();
-            }
-            s_pHolder.richTextBox1.Rtf = rtf;
+            LoadRtf(rtf);
             return s_pHolder.richTextBox1.Text;
         }
 
         public static string ReplaceTags(string rtf, List<KeyValuePair<string, string>> values)
         {
-            if (s_pHolder == null)
-            {
-                s_pHolder = new PrintableRichTextBoxHolder();
-            }
-            s_pHolder.richTextBox1.Rtf = rtf;
+            LoadRtf(rtf);
             foreach (var item in values)
             {
                 // Only the first occurrence of each key is replaced, searched in text already
